The test status panels in the gateway setup dialog do not reliably match the settings on screen. The Communicator/Central test builds its URL from the host that was loaded, ignoring an HttpHost just edited in the grid. Nothing shows that a test is running. A result that arrives after the credentials were edited is still shown as if it belonged to them. In Platform mode, editing an advanced property drops the log while the old result stays visible. The Test buttons also work with required fields empty. Test feedback should always describe the settings currently entered.

The dialog holds two account tabs, Communicator/Central and Platform. SetConfiguration removes whichever one does not match gatewayConfiguration.api. Each tab has a Test button and a status panel made of a link label and a picture box. Pressing Test posts a Hashtable through pluginHost. The answer comes back later through PostMessageToUserInterface, which fills the panel of the active account type and stores the log in clickatellLogString. Callers in the gateway user interface forward host messages to PostMessageToUserInterface and set PluginHost and Configuration, so the request and result path is the whole test feature as far as this control goes.

I see four ways the panel can contradict what the user has entered. First, ClickatellTestConnectionButtonClick passes gatewayConfiguration.host to MakeClickatellAuthenticationString. That field is only written by SetConfiguration and GetConfiguration, so after the user changes HttpHost in the grid the test still targets the loaded host. The comment above the method admits this. Second, between pressing Test and the answer arriving, the panel keeps showing the previous result, or nothing at all. Third, ClickatellTextChanged and platformApiKeyTextBox_TextChanged hide the panel when a field changes. A result that is still in flight then arrives and PostMessageToUserInterface shows it unconditionally. The comment on platformApiKeyTextBox_TextChanged promises that a stale result is never shown for a different key, and that promise is false for this case. Fourth, the grid's PropertyValueChanged is wired straight to ClickatellTextChanged. In Platform mode that hides the Communicator/Central controls, which sit on a removed tab, and empties clickatellLogString, while platformStatusLinkLabel still shows "(show log)". Clicking it then opens an empty log.

For the host, the fix is to read advancedProperties.HttpHost when building the URL. In Communicator/Central mode SetConfiguration copies gatewayConfiguration.host into that property, so until the grid is edited both values are equal. After an edit, the grid value is what the user sees and what GetConfiguration would save. In Platform mode the Communicator/Central tab is removed, so that button cannot be pressed and the change has no effect there.

For the in-flight results I need some way to tell an outdated answer from a current one. The request Hashtable has no correlation id, and adding a key the host would have to echo back would change the message protocol, so that is out. I count instead. A pendingTestCount field goes up whenever a request is posted. An outdatedTestCount field is set to pendingTestCount whenever the settings change, which means every request still out there was made for old settings. When a GatewayTestCommand result arrives, pendingTestCount goes down if positive. If outdatedTestCount is positive, it also goes down and the result is dropped. This assumes one answer per request and that answers arrive roughly in posting order, which is probably how the host's message server behaves. outdatedTestCount can never exceed pendingTestCount, because it is only ever set to that value and both are decremented together. So a result nobody asked for, with both counts at zero, is still shown exactly as today.

I thought about disabling the Test button while a request is pending. That would make correlation trivial, but if the host never answers, the button stays dead until the dialog is reopened, and this control has no way to notice. Counting keeps the button usable and only costs the ordering assumption.

To show progress, a helper puts the command title into the link label with LinkArea(0, 0), hides the picture box and clears the log. For Communicator/Central the title is "Testing Clickatell account...", and for Platform it is "Testing Clickatell Platform account...", the same strings already sent as CommandTitle. I bump pendingTestCount and show this state before calling PostMessageToHost. If the host answers synchronously inside that call, the count is then already correct. If pluginHost is unset, the call still throws as before.

The two branches of PostMessageToUserInterface are identical apart from which label and picture box they touch. Since I have to add the counting in front of them anyway, I move the shared body into a ShowTestResult helper that takes the two controls. It keeps the exact behaviour: the text, then "\r\n\r\n(show log)" with a LinkArea starting at text length plus 4 and spanning "(show log)".Length, image 0 for a CommandResult of 0 and image 1 otherwise, and the log stored in clickatellLogString. The panel is still chosen by gatewayConfiguration.api. The LinkArea explanation moves from the method comment to the helper's comment, and the method comment now describes the dropping of outdated results.

Hiding also becomes one helper, HideTestStatus. It hides both controls, clears the log and sets outdatedTestCount to pendingTestCount. ClickatellTextChanged uses it for the Communicator/Central panel and platformApiKeyTextBox_TextChanged for the Platform panel. The grid gets its own PropertyValueChanged handler that picks the panel by gatewayConfiguration.api, so a grid edit in Platform mode now hides the Platform result along with its log. I keep the current rule that any advanced-property edit invalidates the result rather than narrowing it to HttpHost, because that rule is deliberate and documented. The designer line that wires the grid event has to point at the new handler, and the ClickatellTextChanged comment no longer claims to be wired to the grid.

SetConfiguration currently ends by setting four Visible flags to false. I replace these with HideTestStatus for both panels. A configuration load is also a settings change, so anything still in flight becomes outdated, and the log no longer survives a reload.

For the Test buttons, UpdateTestButtons enables the Communicator/Central button only when the API id, username and password boxes are all non-empty, and the Platform button only when the REST API key is non-empty. It runs from the constructor, at the end of SetConfiguration and on every credential TextChanged. The SetConfiguration call matters because assigning a value equal to the current text raises no TextChanged. Right after construction all boxes are empty, so both buttons start disabled until a configuration with credentials arrives or the user types them. I only test for emptiness and do not trim, so whatever is typed is still sent as typed.

Here is one concrete case. In Communicator/Central mode the user presses Test, and pendingTestCount becomes 1 while the panel shows "Testing Clickatell account...". Before the answer comes, the user edits the password, so the panel hides and outdatedTestCount becomes 1. Today the answer would appear with its icon and "(show log)" next to the new password. With the change, the answer lowers both counts to 0 and is dropped, and the panel stays hidden. A second case: the loaded host is kept in gatewayConfiguration and the user types a different HttpHost in the grid. Today the test URL uses the loaded host. With the change it uses the host shown in the grid.

The things I leave alone are the request keys and values, the serialized configuration, the log window, and the behaviour of GetConfiguration. The Platform handler's unused local stays, since it has nothing to do with this purpose.

Tests should cover these points. A result after a credential edit made during a pending test is dropped. A result with no edit in between is shown with the same text, LinkArea and image as today, for example "OK" with a log giving a link at index 6 of length 10. An unsolicited result with nothing pending is still shown. In Platform mode, a grid edit hides the Platform panel. The Communicator/Central URL picks up a grid HttpHost edit. The button enabled state follows empty and filled credentials, including after Configuration is set with blank values.

@@ -22,9 +22,19 @@
 	{
 		/// <summary>
 		/// Log text from the latest test result, shared by both status links; reset to empty
-		/// whenever credentials or advanced properties change.
+		/// when a test starts and whenever credentials or advanced properties change.
 		/// </summary>
 		string clickatellLogString = "";
+		/// <summary>
+		/// Test requests posted through pluginHost whose result has not come back yet. Results
+		/// are expected one per request, in the order the requests were posted.
+		/// </summary>
+		int pendingTestCount = 0;
+		/// <summary>
+		/// How many of the pending results were requested for settings that have changed since;
+		/// these are dropped on arrival instead of being shown for the new settings.
+		/// </summary>
+		int outdatedTestCount = 0;
 		/// <summary>
 		/// Created once and reused for every Platform test; its Number and Message are read after
 		/// each OK.
@@ -199,6 +209,8 @@
 			GridItem x = advancedPropertyGrid.SelectedGridItem;
 			GridItem g = x.Parent.Parent;
 			g.GridItems[0].GridItems[0].Select();
+
+			UpdateTestButtons();
 		}
 		
 		/// <summary>
@@ -242,11 +254,12 @@
 			advancedProperties.QuietHours = gatewayConfiguration.quietHours;
 			
 			// Hides the status controls so no earlier test result is shown for the configuration
-			// just loaded.
-			clickatellStatusLinkLabel.Visible = false;
-			clickatellStatusPictureBox.Visible = false;
-			platformStatusLinkLabel.Visible = false;
-			platformStatusPictureBox.Visible = false;
+			// just loaded, and marks results still in flight as outdated. The Test buttons are
+			// refreshed here too, since the text boxes raise no TextChanged when a value is
+			// unchanged.
+			HideTestStatus(clickatellStatusLinkLabel, clickatellStatusPictureBox);
+			HideTestStatus(platformStatusLinkLabel, platformStatusPictureBox);
+			UpdateTestButtons();
 		}
 		
 		/// <summary>
@@ -284,11 +297,10 @@
 		
 		/// <summary>
 		/// Only "GatewayTestCommand" messages are handled; anything else is ignored. A missing
-		/// CommandResult defaults to -1 and shows failure image 1, while 0 shows image 0. The panel
-		/// to update is chosen by gatewayConfiguration.api, not by the message. When a log is
-		/// present, "(show log)" follows two CRLFs (4 characters), so the link starts at the text
-		/// length plus 4. For example, the text "OK" gives a link from index 6 spanning 10
-		/// characters. LinkArea(0, 0) leaves no clickable part when there is no log.
+		/// CommandResult defaults to -1 and shows failure image 1. The panel to update is chosen by
+		/// gatewayConfiguration.api, not by the message. Each result is counted against the
+		/// pending requests; a result whose request was posted before the settings last changed
+		/// is dropped, so the panel never shows an answer for settings no longer on screen.
 		/// </summary>
 		public 
 		void PostMessageToUserInterface(Hashtable message)
@@ -300,44 +312,85 @@
 				string commandResultText = Weldador.ThreadBase.GetHashtableValue(message, "CommandResultText", "");
 				string commandResultLog = Weldador.ThreadBase.GetHashtableValue(message, "CommandResultLog", "");
 
+				// Every result answers one pending request; results for settings that have
+				// changed since that request was posted are dropped.
+				if (pendingTestCount > 0) {
+					pendingTestCount--;
+				}
+				if (outdatedTestCount > 0) {
+					outdatedTestCount--;
+					return;
+				}
+
 				if (gatewayConfiguration.api == PluginData.ApiType.Platform) {
-					platformStatusLinkLabel.Text = commandResultText;
-					platformStatusLinkLabel.LinkArea = new LinkArea(0, 0);
-					if (commandResultLog != "") {
-						platformStatusLinkLabel.Text += "\r\n\r\n(show log)";
-						platformStatusLinkLabel.LinkArea = new LinkArea(commandResultText.Length + 4, "(show log)".Length);
-					}
-	
-					if (commandResult == 0) {
-						platformStatusPictureBox.Image = statusImageList.Images[0];
-					} else {
-						platformStatusPictureBox.Image = statusImageList.Images[1];
-					}
-	
-					platformStatusPictureBox.Visible = true;
-					platformStatusLinkLabel.Visible = true;
-					
-					clickatellLogString = commandResultLog;
+					ShowTestResult(platformStatusLinkLabel, platformStatusPictureBox, commandResult, commandResultText, commandResultLog);
 				} else {
-					clickatellStatusLinkLabel.Text = commandResultText;
-					clickatellStatusLinkLabel.LinkArea = new LinkArea(0, 0);
-					if (commandResultLog != "") {
-						clickatellStatusLinkLabel.Text += "\r\n\r\n(show log)";
-						clickatellStatusLinkLabel.LinkArea = new LinkArea(commandResultText.Length + 4, "(show log)".Length);
-					}
-
-					if (commandResult == 0) {
-						clickatellStatusPictureBox.Image = statusImageList.Images[0];
-					} else {
-						clickatellStatusPictureBox.Image = statusImageList.Images[1];
-					}
-
-					clickatellStatusPictureBox.Visible = true;
-					clickatellStatusLinkLabel.Visible = true;
-					
-					clickatellLogString = commandResultLog;
+					ShowTestResult(clickatellStatusLinkLabel, clickatellStatusPictureBox, commandResult, commandResultText, commandResultLog);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills one status panel with a test result. A CommandResult of 0 shows image 0, anything
+		/// else image 1. When a log is present, "(show log)" follows two CRLFs (4 characters), so
+		/// the link starts at the text length plus 4. For example, the text "OK" gives a link from
+		/// index 6 spanning 10 characters. LinkArea(0, 0) leaves no clickable part when there is
+		/// no log.
+		/// </summary>
+		void ShowTestResult(LinkLabel linkLabel, PictureBox pictureBox, long commandResult, string commandResultText, string commandResultLog)
+		{
+			linkLabel.Text = commandResultText;
+			linkLabel.LinkArea = new LinkArea(0, 0);
+			if (commandResultLog != "") {
+				linkLabel.Text += "\r\n\r\n(show log)";
+				linkLabel.LinkArea = new LinkArea(commandResultText.Length + 4, "(show log)".Length);
+			}
+
+			if (commandResult == 0) {
+				pictureBox.Image = statusImageList.Images[0];
+			} else {
+				pictureBox.Image = statusImageList.Images[1];
+			}
+
+			pictureBox.Visible = true;
+			linkLabel.Visible = true;
+
+			clickatellLogString = commandResultLog;
+		}
+
+		/// <summary>
+		/// Shows the title of a test that is being posted, with no status image and no link, so an
+		/// earlier result is not mistaken for the answer to the new request.
+		/// </summary>
+		void ShowTestInProgress(LinkLabel linkLabel, PictureBox pictureBox, string commandTitle)
+		{
+			pictureBox.Visible = false;
+			linkLabel.Text = commandTitle;
+			linkLabel.LinkArea = new LinkArea(0, 0);
+			linkLabel.Visible = true;
+			clickatellLogString = "";
+		}
+
+		/// <summary>
+		/// Hides one status panel and drops its log because the settings it was tested with have
+		/// changed. Every result still on its way belongs to the old settings and is marked as
+		/// outdated.
+		/// </summary>
+		void HideTestStatus(LinkLabel linkLabel, PictureBox pictureBox)
+		{
+			linkLabel.Visible = false;
+			pictureBox.Visible = false;
+			clickatellLogString = "";
+			outdatedTestCount = pendingTestCount;
+		}
+
+		/// <summary>
+		/// A Test button is only enabled when every field its request needs is filled in.
+		/// </summary>
+		void UpdateTestButtons()
+		{
+			clickatellTestConnectionButton.Enabled = apiIdTextBox.Text.Length > 0 && userNameTextBox.Text.Length > 0 && passwordTextBox.Text.Length > 0;
+			PlatformTestButton.Enabled = platformApiKeyTextBox.Text.Length > 0;
 		}
 		
 		/// <summary>
@@ -354,9 +407,9 @@
 		}
 		
 		/// <summary>
-		/// Builds the authentication string from the current text boxes, but takes the host from
-		/// gatewayConfiguration. That host reflects the grid only as of the last SetConfiguration
-		/// or GetConfiguration. The reply arrives asynchronously via PostMessageToUserInterface.
+		/// Builds the authentication string from the current text boxes and the HttpHost currently
+		/// shown in the grid, so unsaved edits are what gets tested. The panel shows the command
+		/// title until the reply arrives asynchronously via PostMessageToUserInterface.
 		/// </summary>
 		void ClickatellTestConnectionButtonClick(object sender, EventArgs e)
 		{
@@ -370,21 +423,36 @@
 			
 			request.Add("GatewayTestCommand", "TestClickatellAccount");
 		
-			string url = ClickatellGatewayTest.MakeClickatellAuthenticationString(gatewayConfiguration.host, apiIdTextBox.Text, userNameTextBox.Text, passwordTextBox.Text);
+			string url = ClickatellGatewayTest.MakeClickatellAuthenticationString(advancedProperties.HttpHost, apiIdTextBox.Text, userNameTextBox.Text, passwordTextBox.Text);
 			request.Add("ClickatellUrl", url);
+
+			pendingTestCount++;
+			ShowTestInProgress(clickatellStatusLinkLabel, clickatellStatusPictureBox, "Testing Clickatell account...");
 			
 			pluginHost.PostMessageToHost(request);
 		}
 		
 		/// <summary>
-		/// Also wired to the grid's PropertyValueChanged event, so any credential or
-		/// advanced-property edit hides the old result and drops its log.
+		/// Any credential edit hides the old result, drops its log and marks a result still on its
+		/// way as outdated, then refreshes whether the Test button can be used.
 		/// </summary>
 		void ClickatellTextChanged(object sender, EventArgs e)
 		{
-			clickatellStatusLinkLabel.Visible = false;
-			clickatellStatusPictureBox.Visible = false;
-			clickatellLogString = "";
+			HideTestStatus(clickatellStatusLinkLabel, clickatellStatusPictureBox);
+			UpdateTestButtons();
+		}
+
+		/// <summary>
+		/// Any advanced-property edit invalidates the result of the account type in use, so in
+		/// Platform mode the Platform panel is cleared rather than the removed Clickatell one.
+		/// </summary>
+		void AdvancedPropertyGridPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			if (gatewayConfiguration.api == PluginData.ApiType.Platform) {
+				HideTestStatus(platformStatusLinkLabel, platformStatusPictureBox);
+			} else {
+				HideTestStatus(clickatellStatusLinkLabel, clickatellStatusPictureBox);
+			}
 		}
 		
 		/// <summary>
@@ -409,6 +477,9 @@
 				request.Add("RestAPIKey", platformApiKeyTextBox.Text);
 				request.Add("ToAddress", testMessageDialog.Number);
 				request.Add("MessageText", testMessageDialog.Message);
+
+				pendingTestCount++;
+				ShowTestInProgress(platformStatusLinkLabel, platformStatusPictureBox, "Testing Clickatell Platform account...");
 			
 				pluginHost.PostMessageToHost(request);
 			}
@@ -427,14 +498,13 @@
 		}
 				
 		/// <summary>
-		/// Editing the key hides the Platform result and discards its log, so a stale result is
-		/// never shown for a different key.
+		/// Editing the key hides the Platform result, discards its log and marks a result still on
+		/// its way as outdated, so a stale result is never shown for a different key.
 		/// </summary>
 		void platformApiKeyTextBox_TextChanged(object sender, EventArgs e)
 		{
-			platformStatusLinkLabel.Visible = false;
-			platformStatusPictureBox.Visible = false;
-			clickatellLogString = "";
+			HideTestStatus(platformStatusLinkLabel, platformStatusPictureBox);
+			UpdateTestButtons();
 		}
 
 		/// <summary>
@@ -769,7 +839,7 @@
 			this.advancedPropertyGrid.Size = new System.Drawing.Size(481, 311);
 			this.advancedPropertyGrid.TabIndex = 0;
 			this.advancedPropertyGrid.ToolbarVisible = false;
-			this.advancedPropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.ClickatellTextChanged);
+			this.advancedPropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.AdvancedPropertyGridPropertyValueChanged);
 			// 
 			// statusImageList
 			//
